When a message is turned into a ParametrizationProblem, the rule that an absent Value or Context reads as an empty string is spelled out twice, once per element, in the middle of the conversion loop. The two copies can drift apart and they bury the simple mapping. State the rule once and keep the resulting entries exactly as they are today.

For each message the loop reads Id and Text straight into locals, but Value and Context each take a longer route. A local starts as string.Empty, HasElement is asked about the child, and only on a yes does GetElementValue overwrite the local. The two blocks differ only in the element name and the variable they fill. One comment above the first block covers both, so a reader has to compare them to be sure that they really follow the same rule, and anyone who changes the fallback has to remember to do it twice.

I want the rule in one private static method in this class, GetValueOrEmpty, which takes the message element and a child name. It returns string.Empty when HasElement says no and otherwise whatever GetElementValue gives. The object initializer can then call it directly for Value and Context, and the locals falseValue and context have no purpose left. The comment about the empty string belongs with the method, since that is where the decision is made. A shared extension next to GetElementValue would also work, but only this conversion is known to me to need the fallback, so a private method keeps the reach small. Dropping the HasElement check and coalescing a null from GetElementValue would be shorter, but it assumes how GetElementValue treats an absent child, and I would have to check that first. Keeping the same two calls avoids the question.

Text stays outside the new method. It is read without a presence check today, and giving it the empty fallback could change what a message lacking Text produces. The same goes for Id. Evaluation order also holds: type, errorCode and falseText are computed before the initializer, and its members are assigned in written order, so Value is still read before Context. If GetElementValue throws for some input, it does so at the same point in the sequence as now.

Take a message with Id 12, Text "Out of range", a Value child holding "7" and no Context. At present falseValue becomes "7" and context keeps string.Empty, so the entry carries "7" and "". With the method, the call for "Value" passes the presence check and returns "7", while the call for "Context" returns string.Empty, giving the same entry. For a message with neither child, both routes give two empty strings. A child that is present but empty still goes through GetElementValue, so its result is the same as before, whatever that helper returns.

FrameworkDllWrapper returns the result of ToProblemList directly, and neither the signature nor the list changes for it. A test should pin down the four combinations of Value and Context being present or absent, checking that an absent one is an empty string and not null, and that the two values never end up swapped. That last check matters most, because the element names are now plain string arguments to one method.

@@ -48,26 +48,13 @@
                 int errorCode = problem.GetElementValue<int>("Id");
                 string falseText = problem.GetElementValue("Text");
 
-                // A missing Value or Context becomes an empty string rather than null.
-                string falseValue = string.Empty;
-                if (problem.HasElement("Value"))
-                {
-                    falseValue = problem.GetElementValue("Value");
-                }
-
-                string context = string.Empty;
-                if (problem.HasElement("Context"))
-                {
-                    context = problem.GetElementValue("Context");
-                }
-
                 var parametrizationProblem = new ParametrizationProblem
                 {
                     Type = type,
                     ErrorCode = errorCode,
                     Text = falseText,
-                    Value = falseValue,
-                    Context = context
+                    Value = GetValueOrEmpty(problem, "Value"),
+                    Context = GetValueOrEmpty(problem, "Context")
                 };
 
                 problemList.Add(parametrizationProblem);
@@ -75,5 +62,17 @@
 
             return problemList;
         }
+
+        // Reads an optional child of a message. A missing child becomes an empty string rather
+        // than null.
+        private static string GetValueOrEmpty(XElement problem, string elementName)
+        {
+            if (!problem.HasElement(elementName))
+            {
+                return string.Empty;
+            }
+
+            return problem.GetElementValue(elementName);
+        }
     }
 }
